The only way to wipe the local data today also wipes what the player has chosen for this device. Someone who starts over with a fresh hospital loses the language, the audio settings and the general tips setting, and may be asked to rate the game again after already answering. We want a way to clear the game's progress, including saves, tutorials and one-time dialogs, while those choices and the rating answers stay exactly as they were. The existing full wipe must keep deleting everything, because current callers rely on it.

ClearPlayerPrefs consists of a single call to PlayerPrefs.DeleteAll, and its comment says plainly that this removes every key of the app, including saves and settings. That is right for a complete reset, but it is the wrong tool for a player who only wants a new hospital. Progress and preferences sit in the same store, and nothing in that method distinguishes between them.

The loss is easy to trace with values. Suppose the store holds saved_hospital as "H1", language as "de" and player_rated_game as "1", with no entry for sound_fx_muted. After ClearPlayerPrefs all of these keys are absent, so a read of the language gives null and the rating flag reads as false. With the new method, saved_hospital is gone too, but language is still "de", player_rated_game is still "1", and sound_fx_muted is still absent.

The audio keys make this worse than an ordinary return to defaults. Music and background noise count as muted when nothing is stored for them, so a full wipe does not merely forget a preference: it leaves both reading as muted. I want that recorded in the comment beside the list of kept keys, because anyone who later trims the list should know what an absent value means there.

I considered two ways to separate the data. One is to list the progress keys and delete them one at a time. The other is to list the player's choices, wipe everything and put the choices back. I prefer the second. A new tutorial or dialog flag is then cleared by default, and so is any key that other code writes to PlayerPrefs directly. With a deletion list, a forgotten key would leak old progress into the new hospital without any warning. With a keep list, the worst result of forgetting a key is that one setting has to be chosen again.

The keep list holds the general tips setting, the two audio keys, the sound effects key, the language and the three rating keys. I include the rating keys because having rated the game, having hidden the dialog or having postponed it says something about the player rather than about a hospital. The Google login flag, the local play flag, the tutorial flags, the last start version and the LCA flags stay off the list, so they are removed just as the full wipe removes them. Whether the LCA flags ought to outlive a restart still has to be checked with whoever owns that flow.

Restoring has to respect absence as well as content. The class treats a missing key as null on reading and deletes the key when null is written, so a snapshot taken through GetValueOrNull and written back through SetOrClearValue reproduces both states. Going straight to PlayerPrefs.SetString would need its own handling of null, and replacing null with an empty string would be wrong: flags read any present value as true, so an unset sound_fx_muted would turn into a mute. The two array helpers therefore only loop over the existing single-key methods and add no storage rule of their own.

I make this a separate method, ClearGameProgress, instead of adding a parameter to ClearPlayerPrefs. The login UI calls PlayerPrefsManager.ClearPlayerPrefs() with no arguments and should go on getting the complete reset. A separate name also makes the choice obvious at the call site, where a bare true or false would not. ClearGameProgress calls ClearPlayerPrefs between the snapshot and the restore, so there is still only one place that deletes everything. Moving the login screen over to the new method is a separate product decision, and I leave it alone.

There are two ordering points to respect. Static field initialisers run in textual order in C#, so the PlayerChoiceKeys array has to come after every key string it refers to; placed earlier, it would capture null entries. Within ClearGameProgress, the values must be read before the wipe, since afterwards every read would give null and the restore would do nothing useful.

Persistence follows the rule that the header comment already states: changes reach storage when Commit is called or when Unity saves on its own. The new method does not save by itself, which matches the full wipe and lets the caller decide when to commit. It also makes no save between the wipe and the restore, so it never asks Unity to write out the intermediate state in which the choices are missing. The header gains a sentence on the two kinds of clearing, because it is where a reader learns the rules of this class.

A test should store a hospital, a tutorial flag, a language and a rating timestamp such as "1700000000", leave the sound effects key unset, and call ClearGameProgress. The hospital and the tutorial flag must be absent, the language and the timestamp must be unchanged character for character, and the sound effects key must still be absent. A second test should call ClearPlayerPrefs on the same data and find that none of those keys remains. Calling the new method on an empty store is worth a case too: it should leave the store empty instead of creating blank entries.

@@ -4,7 +4,8 @@
  * write goes through SetOrClearValue, where null deletes the key. Every read goes through
  * GetValueOrNull, where a missing key gives null. Flags follow the same rule: true is stored as
  * "1", false deletes the key, and any present value reads as true. Changes reach storage when
- * Commit is called or when Unity saves on its own.
+ * Commit is called or when Unity saves on its own. ClearPlayerPrefs wipes everything, while
+ * ClearGameProgress wipes everything except the player's own choices in PlayerChoiceKeys.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -53,6 +54,24 @@
     public static string LCALoadingSuccessfulKey = "LCA_loading_successful";
     public static string LCAFirstLaunchCompleteKey = "LCA_first_launch_complete";
 
+    /// <summary>
+    /// Choices that belong to the player rather than to a hospital; ClearGameProgress keeps them.
+    /// Music and background noise read as muted when nothing is stored, so dropping their keys
+    /// would silence them. Must stay below the keys it lists, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly string[] PlayerChoiceKeys =
+    {
+        ShowGeneralTipsKey,
+        MusicAudioKey,
+        BackgroundAudioKey,
+        SoundFxMutedKey,
+        LanguageKey,
+        PlayerHidRatingDialogKey,
+        PlayerRatedGameKey,
+        RatingDialogNextShowTimeKey
+    };
+
 
     //-------------
     // Game saved state
@@ -290,6 +309,17 @@
         return null;
     }
 
+    private static string[] GetValuesOrNull(string[] keys)
+    {
+        // Values are in the order of the keys, with null for each key that isn't set.
+        string[] values = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            values[i] = GetValueOrNull(keys[i]);
+        }
+        return values;
+    }
+
     public static bool IsValueSet(string key)
 	{
 		return PlayerPrefs.HasKey(key);
@@ -327,6 +357,15 @@
         else
         {
             PlayerPrefs.SetString(key, value);
+        }
+    }
+
+    private static void SetOrClearValues(string[] keys, string[] values)
+    {
+        // Counterpart of GetValuesOrNull: a null value leaves its key unset.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            SetOrClearValue(keys[i], values[i]);
         }
     }
 
@@ -400,8 +439,20 @@
     public static void ClearPlayerPrefs()
     {
         // Deletes every PlayerPrefs key of the app, not only those named here, including saves and
-        // settings.
+        // settings. ClearGameProgress is the variant that keeps the player's choices.
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// Clears saves, tutorials, one-time dialogs and all other keys, but leaves the values of
+    /// PlayerChoiceKeys as they were. Like the other setters, it doesn't call Commit.
+    /// </summary>
+    public static void ClearGameProgress()
+    {
+        // The choices must be read before the wipe; afterwards they would all be null.
+        string[] keptValues = GetValuesOrNull(PlayerChoiceKeys);
+        ClearPlayerPrefs();
+        SetOrClearValues(PlayerChoiceKeys, keptValues);
     }
 
     public static void Commit()
